When the printer is unplugged or stops answering, the link never notices. It keeps reporting itself as connected and ready. The reader thread keeps polling a dead device, and a read that throws ends that thread unhandled. Nothing ever connects again when the printer comes back, and commands sent in the meantime fail without the link changing state.

A lost printer should be detected from failed reads or failed commands. The link should then drop to "not connected" and tell its listeners once. When the printer is available again, the existing once-a-second poll should reconnect it by itself, without a restart.

Today `connected` has only two transitions. `TryConnect` sets it to true once `readDevice.Open()` succeeds, and `Dispose` sets it to false and `finished` to true. Nothing in between can clear it. After the first successful open, `IsBusy` reports false and `OnTimerElapsed` keeps raising `Changed` every second instead of calling `TryConnect`, whatever the device does afterwards. The summary on `OnTimerElapsed` says it "connects when no printer is connected yet". The word "yet" is accurate: reconnecting after a loss is simply not a path the code has.

The reader thread started by `BeginRead` loops while `!IsStopSignaled && IsConnected` and calls `readDevice.ReadPacket( buffer, 0, 500 )`. It passes every result, whatever it is, to `readCallback` wrapped in `Task.FromResult`. Suppose the device disappears and `ReadPacket` reports failure with a negative count, which is probably how it signals an error as opposed to a timeout. Then the callback receives, say, -1. `OnReadCompleted` only acts when the result equals `PacketSize`, so it ignores the -1, and the loop goes straight back to reading a device that is gone. If `ReadPacket` throws instead, the exception escapes a plain `Thread` body. That ends the reader, and on .NET an unhandled exception on any thread brings the process down with it. Neither outcome is "the link is lost, try again later".

The command side has the same gap. `SendControlParams`, `ReadControlParams` and `WriteControlParams` call into `readDevice` under `ioLock`. When the printer has been pulled, those calls throw to the caller, but the link state is untouched. The next caller sees `IsBusy` false and walks into the same failure.

What I want is a single notion of "this connection is lost", reachable from both the reader thread and the command methods. It should drop `connected` to false exactly once and raise the same notification that connecting and disposing raise. After that the existing machinery can do the rest. `OnTimerElapsed` already calls `TryConnect` whenever `connected` is false, and `TryConnect` already reopens the endpoint, sets `connected`, starts a reader and calls `RaiseStatusChanged`. I don't need a new reconnect loop or timer. I only need a way back to the state the timer already handles.

There is a race I have to close first. Suppose a command fails and marks the link lost while the reader thread sits inside a 500 ms `ReadPacket`. The timer can fire, `TryConnect` can reopen the printer, and `BeginRead` can start a second reader, all before the first reader's read returns. That old reader then checks `IsConnected`, sees true again, and keeps going. Two threads would then share the one `buffer` and both feed `readCallback`. A plain flag cannot tell "my connection" from "a newer connection". So I give every successful open a generation number, `linkGeneration`, incremented in `TryConnect` next to `connected = true`. The reader captures the generation current when it starts and loops only while `IsCurrentLink( generation )` holds, meaning connected, not finished, and still the same generation. A reader from an earlier connection exits at its next check, even if the link is up again.

The same number makes loss reports safe. `OnLinkLost( generation )` clears `connected` only when the link is still connected, not finished, and on that generation. A failure noticed late on an old connection cannot tear down a fresh one. Two failures on the same connection, say a failing command and a failing read at once, produce one transition and one `RaiseStatusChanged`, not two. It also returns early after `Dispose`, because `finished` is set there. The notification is raised outside `stateLock`, as `TryConnect` and `Dispose` already do, so a listener that queries `IsBusy` from the handler cannot deadlock.

On the reader side I don't want a single bad read to drop the printer. A transient error should not cost a reconnect and a status flip. The thread counts consecutive failures, where failure means an exception from `ReadPacket` or a negative count. After `MaxReadFailures` (3) in a row it reports the loss and ends. Between failures it waits `ReadRetryDelay` (100 ms) so a device that fails instantly does not spin the loop. Any non-negative count resets the counter and goes to `readCallback` as before. That includes 0, which is probably what a 500 ms timeout returns, so an idle printer does not count as a failure. Only negative counts stop reaching the callback, and `OnReadCompleted` ignored those anyway.

For the three command methods I fold the shared pattern into one helper, `Transfer`. It takes the current generation, runs the device call under `ioLock`, and on failure reports the loss and rethrows with a bare `throw`. Callers see exactly the exception they see today. The only difference is that the link is now marked lost behind it. `ArgumentException` is rethrown without touching the link, because a bad offset or count from the caller says nothing about the printer. `ToPacket` moves out of the lock and out of the try block. It only marshals the parameters into a fresh array and touches no shared state, so a problem with the parameters also cannot be mistaken for a lost device. `WriteControlParams` still returns `count`, and `ReadControlParams` still returns what `ReadBulk` returns.

I considered closing and recreating the endpoint on loss instead of just clearing `connected`. The only things this class calls on `readDevice` are `Open`, the read and write calls, and `Dispose`. Disposing it would leave nothing for `TryConnect` to open. Reconnecting therefore relies on `readDevice.Open()` being callable again after the device has gone away and come back. That is probably how the endpoint behaves, since `TryConnect` already calls it repeatedly while no printer answers, but it still has to be checked against a real unplug and replug.

Edge cases. If a command fails before any connection exists, `OnLinkLost` sees `connected` false and does nothing, so the exception just propagates as now. Take `Dispose` after a loss: `connected` is already false, so `wasConnected` is false and no second status notification is raised. That fits, because listeners were already told when the printer went away. Take `Dispose` while a reader is blocked in `ReadPacket`: the read may throw once the endpoint is disposed, and that is now caught. The loop then ends because `finished` is set, and `OnLinkLost` ignores the report. `IsBusy` needs no change. It already reads `!connected || finished`, so it turns true as soon as the loss is recorded.

A concrete run. The printer is connected on generation 1 and then unplugged. Today `ReadPacket` keeps failing, `IsBusy` stays false forever, every timer tick raises `Changed`, and replugging does nothing. With the new lines the first two failed reads are retried 100 ms apart. The third calls `OnLinkLost( 1 )`: `connected` becomes false, `Finished` is raised once, and the reader ends. Each following tick finds `connected` false and calls `TryConnect`, which returns false while `Open` fails. Once the printer is back, `Open` succeeds, the generation becomes 2, a new reader starts, and `Finished` is raised again.

A second run. The printer is connected on generation 3 and `SendControlParams` throws because the device vanished. The caller gets the same exception as before, but `connected` is now false and `Finished` has fired. If the old reader is still inside its read when the timer reconnects on generation 4, it finds `IsCurrentLink( 3 )` false at its next check and exits. Only the generation 4 reader keeps running.

Several comments change with this: the class summary, the `TryConnect` summary, the `BeginRead` summary and the `OnTimerElapsed` summary each describe a link that can only open or close. Tests should pin down four things. Three consecutive failed reads clear `IsBusy`'s underlying state and raise `Finished` exactly once. A timeout-style 0 never counts as a failure. A command failure rethrows the original exception and marks the link lost, while an `ArgumentException` does not. A reader from an older generation stops after a reconnect, so only one reader feeds the callback.

@@ -9,15 +9,32 @@
 {
     /// <summary>
     /// The USB link to the printer: commands go out as 64-byte packets of big-endian words, replies
-    /// and events come back the same way and are raised as ParamsReceived.
+    /// and events come back the same way and are raised as ParamsReceived. When the printer
+    /// stops answering, the link drops back to not connected and the poll timer connects again.
     /// </summary>
     public sealed partial class FileChunkReader
     {
+        /// <summary>
+        /// Failed reads in a row after which the printer counts as gone.
+        /// </summary>
+        private const int MaxReadFailures = 3;
+
+        /// <summary>
+        /// Milliseconds the reader waits after a failed read before it tries again.
+        /// </summary>
+        private const int ReadRetryDelay = 100;
+
         private DeviceEndpoint readDevice;
         private DeviceNotifier notifyDevice;
         private DeviceNotifier deviceEvents;
         private bool connected;
 
+        /// <summary>
+        /// Counts the successful opens of the link, so that a reader or a failure of an earlier
+        /// connection cannot act on a newer one.
+        /// </summary>
+        private int linkGeneration;
+
         #region IControlChannel
 
         /// <summary>
@@ -36,7 +53,7 @@
 
         /// <summary>
         /// Opens the link when a printer is attached and starts reading from it. Returns false
-        /// when no printer answers; the poll timer keeps trying.
+        /// when no printer answers; the poll timer keeps trying, also after a printer was lost.
         /// </summary>
         public bool TryConnect()
         {
@@ -54,6 +71,7 @@
                         return false;
                     }
                     connected = true;
+                    linkGeneration++;
                     currentPath = readInterfaceGuid.ToString( "B" );
                 }
                 else
@@ -68,32 +86,62 @@
 
         public void SendControlParams( ControlParam[] parameters )
         {
-            lock ( ioLock )
-            {
-                readDevice.WritePacket( ToPacket( parameters ) );
-            }
+            byte[] packet = ToPacket( parameters );
+            Transfer( () =>
+            {
+                readDevice.WritePacket( packet );
+                return 0;
+            } );
         }
 
         public int ReadControlParams( ControlParam[] parameters, byte[] buffer, int offset, int count )
         {
-            lock ( ioLock )
-            {
-                readDevice.WritePacket( ToPacket( parameters ) );
+            byte[] packet = ToPacket( parameters );
+            return Transfer( () =>
+            {
+                readDevice.WritePacket( packet );
                 return readDevice.ReadBulk( buffer, offset, count );
-            }
+            } );
         }
 
         public int WriteControlParams( ControlParam[] parameters, byte[] buffer, int offset, int count )
         {
-            lock ( ioLock )
+            byte[] packet = ToPacket( parameters );
+            return Transfer( () =>
             {
                 readDevice.WriteBulk( buffer, offset, count );
-                readDevice.WritePacket( ToPacket( parameters ) );
+                readDevice.WritePacket( packet );
                 return count;
-            }
+            } );
         }
 
         #endregion IControlChannel
+
+        /// <summary>
+        /// Runs one exchange with the device. When the device fails, the link it ran on counts
+        /// as lost and the failure goes on to the caller unchanged; bad arguments leave the link
+        /// as it is.
+        /// </summary>
+        private int Transfer( Func<int> exchange )
+        {
+            int generation = CurrentGeneration;
+            try
+            {
+                lock ( ioLock )
+                {
+                    return exchange();
+                }
+            }
+            catch ( ArgumentException )
+            {
+                throw;
+            }
+            catch ( Exception )
+            {
+                OnLinkLost( generation );
+                throw;
+            }
+        }
 
         /// <summary>
         /// Lays the 16 parameters out as the device reads them: 16 words, most significant byte
@@ -121,8 +169,9 @@
         }
 
         /// <summary>
-        /// Starts the reader thread: it waits for each packet from the device and hands it to the
-        /// read callback until the link closes.
+        /// Starts the reader thread for the current link: it waits for each packet from the device
+        /// and hands it to the read callback until the link closes, is lost or is replaced by a
+        /// newer one. MaxReadFailures failed reads in a row count as the printer being gone.
         /// </summary>
         private void BeginRead()
         {
@@ -130,11 +179,33 @@
             {
                 return;
             }
+            int generation = CurrentGeneration;
             Thread reader = new Thread( () =>
             {
-                while ( !IsStopSignaled && IsConnected )
-                {
-                    int count = readDevice.ReadPacket( buffer, 0, 500 );
+                int failures = 0;
+                while ( !IsStopSignaled && IsCurrentLink( generation ) )
+                {
+                    int count;
+                    try
+                    {
+                        count = readDevice.ReadPacket( buffer, 0, 500 );
+                    }
+                    catch ( Exception )
+                    {
+                        count = -1;
+                    }
+                    if ( count < 0 )
+                    {
+                        failures++;
+                        if ( failures >= MaxReadFailures )
+                        {
+                            OnLinkLost( generation );
+                            return;
+                        }
+                        Thread.Sleep( ReadRetryDelay );
+                        continue;
+                    }
+                    failures = 0;
                     readCallback( Task.FromResult( count ) );
                 }
             } );
@@ -152,6 +223,43 @@
                     return connected && !finished;
                 }
             }
+        }
+
+        private int CurrentGeneration
+        {
+            get
+            {
+                lock ( stateLock )
+                {
+                    return linkGeneration;
+                }
+            }
+        }
+
+        private bool IsCurrentLink( int generation )
+        {
+            lock ( stateLock )
+            {
+                return connected && !finished && generation == linkGeneration;
+            }
+        }
+
+        /// <summary>
+        /// The printer stopped answering on the link of the given generation: drops that link so
+        /// the poll timer connects again, and tells the listeners once. A loss reported for an
+        /// earlier link, or after the link closed, changes nothing.
+        /// </summary>
+        private void OnLinkLost( int generation )
+        {
+            lock ( stateLock )
+            {
+                if ( !connected || finished || generation != linkGeneration )
+                {
+                    return;
+                }
+                connected = false;
+            }
+            RaiseStatusChanged();
         }
 
         private void OnReadCompleted( IAsyncResult result )
@@ -190,8 +298,8 @@
         }
 
         /// <summary>
-        /// Once a second: connects when no printer is connected yet, else asks the listeners to
-        /// poll.
+        /// Once a second: connects when no printer is connected, at first or after one was lost,
+        /// else asks the listeners to poll.
         /// </summary>
         private void OnTimerElapsed( object sender, ElapsedEventArgs e )
         {
